MultiPlayerCore reports its own failures only through message boxes. That happens when a core cannot be built and when a file cannot be loaded, for example an unknown extension like "song.txt". A caller has no way to learn that a load failed, short of watching for a ready event that never comes. The boxes also block unattended runs and tests.

Callers should be able to subscribe to an ErrorOccurred event that carries the shown text and the exception. They should also be able to turn the boxes off, through a ShowErrorMessages setting or a constructor choice. Today's behaviour stays the default.

Right now every failure inside this class ends in a call to MessageBox.Show. The constructor shows "Midi files cannot be read : " or "Sound files cannot be read : " followed by the exception text when building a core throws. The catch in LoadAsync shows "This file type cannot be played : " followed by the exception text. That catch handles an unknown extension, a known extension whose core failed to build, and anything the core's LoadAsync throws synchronously. Nothing else reaches the caller. From outside, a failed load looks exactly like a load that is still in progress, except that IsReadyToStart never fires.

That is awkward for a component meant to sit behind IPlayerCore. The test suite already calls player.LoadAsync(new FileInfo("song.txt")) and then checks ReadyToStart is false. Under the present lines that call opens a modal box in the middle of a test run. The console example has the same problem. A library type cannot know whether it runs in front of a user, so the decision to show a box belongs to the caller.

Take "song.txt" today. SelectCoreFromExtension lowercases ".txt", finds it in neither extension list, and throws NotImplementedException("File type unknown"). LoadAsync catches it and shows "This file type cannot be played : File type unknown". FileTypeChanged is never raised, because selection threw first, and the caller learns nothing. After the change the same call raises ErrorOccurred with that exact string as Message and the NotImplementedException as Exception. The box appears only while ShowErrorMessages is true, which it is by default. ReadyToStart stays false either way because the current core does not change. A test can pin this down: turn the boxes off, load "song.txt", and assert one event with that message text and an exception of that type.

Another option would be to let the exceptions propagate and drop the boxes entirely. That would change behaviour for every existing caller, including the example program, which relies on LoadAsync never throwing. I keep the swallow-and-report shape and add a second channel next to it. The class already raises its notifications through small private notify methods such as notifyFileTypeChanged and notifyInternalPlayerCoreChanged, with EventHandler<T> events. So I add a notifyErrorOccurred in the same style that raises ErrorOccurred and then shows the box if allowed. The event fires before the box, because MessageBox.Show blocks, and a listener should hear about the error without waiting for the user to dismiss it.

The event data needs both the text and the exception. The text lets a listener show or log exactly what the box would have shown. The exception lets it tell an unknown extension from a load failure. I model it on PlayerCoreEventArgs in the same file: private fields, read-only properties, and an internal constructor. I considered the ErrorEventArgs that System.IO provides, since that namespace is already imported. It carries only the exception, though, and would lose the prefix that says what was being attempted.

Construction errors are the tricky case. They happen inside the constructor, before anyone can subscribe to ErrorOccurred or set ShowErrorMessages. A settable property alone therefore cannot suppress the "Midi files cannot be read" box. For that reason I add a constructor that takes showErrorMessages, and chain the parameterless constructor to it with true so existing callers like new MultiPlayerCore() behave exactly as before. When the boxes are off, a core that fails to build is silent at construction time. Its field stays null and its extensions still appear in the static SupportedExtensions list. The first load of such a file then goes through SelectCoreFromExtension, finds a null core, throws "File type unknown", and that is reported through the event. The failure is delayed, not lost. I mention this in the doc comment rather than adding a separate store for construction errors, which would grow the change past its purpose.

ShowErrorMessages stays a public get/set property backed by a field initialised to true. A caller who used the parameterless constructor can still turn the boxes off before the first load. Setting it after construction never affects construction errors, since those have already happened by then.

One behaviour change needs stating. An exception thrown by an ErrorOccurred handler inside the LoadAsync catch will escape LoadAsync, because the notify call sits in the catch block and not in the try. That matches how the other notify methods work: a throwing FileTypeChanged handler inside the try is caught, but nothing protects a handler called from a catch. I consider that acceptable, since a listener's own bug should not be hidden. Without subscribers nothing changes.

Comments need mending too. The file header says errors "are shown in message boxes rather than thrown". It should now say they are raised through an event and, unless turned off, shown in boxes. The constructor comment says "the user is told", which is no longer always true, so it becomes "the error is reported". The comment in the LoadAsync catch about what it covers stays accurate.

Nothing that callers use changes shape. The parameterless constructor, LoadAsync, the existing events and SupportedExtensions keep their signatures and results. The message texts stay character for character, now passed through one helper. The only things a caller would notice are the new constructor overload, the ShowErrorMessages property, the ErrorOccurred event and the new event data type. With default settings the only visible difference is that the event fires just before each box.

@@ -4,7 +4,7 @@
  * moves this object's event relays from the old core to the new one, and raises notifications
  * before the new core starts loading. Each playback call and property forwards to the selected
  * core, with defaults when none has been chosen yet. Errors in building a core or loading a file
- * are shown in message boxes rather than thrown.
+ * are raised through an event and, unless turned off, shown in message boxes rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,38 @@
         public event EventHandler CurrentTrackCompleted;
         public event EventHandler<PlayerCoreEventArgs> InternalPlayerCoreChanged;
         public event EventHandler<StringEventArgs> FileTypeChanged;
+        public event EventHandler<PlayerErrorEventArgs> ErrorOccurred;
+
+        private bool _showErrorMessages = true;
+
+        /// <summary>
+        /// When false, errors are only raised through ErrorOccurred and no message box appears.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return _showErrorMessages; }
+            set { _showErrorMessages = value; }
+        }
         #endregion
 
         #region ctor
 
         public MultiPlayerCore()
-        {
-            // If a core's constructor throws, the user is told, its field stays null, and the
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// showErrorMessages decides whether errors, including a core that fails to build here,
+        /// are shown in message boxes. Nobody can subscribe to ErrorOccurred before this returns,
+        /// so with boxes off a core that fails to build only shows up when a file needs it.
+        /// </summary>
+        public MultiPlayerCore(bool showErrorMessages)
+        {
+            _showErrorMessages = showErrorMessages;
+
+            // If a core's constructor throws, the error is reported, its field stays null, and the
             // other core is still tried.
             try
             {
@@ -73,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Midi files cannot be read : " + ex.Message);
+                notifyErrorOccurred("Midi files cannot be read : " + ex.Message, ex);
             }
 
             try
@@ -82,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Sound files cannot be read : " + ex.Message);
+                notifyErrorOccurred("Sound files cannot be read : " + ex.Message, ex);
             }
 
             // These wrap the private handlers that re-raise the active core's events as this
@@ -110,7 +135,7 @@
                 {
                     // Covers unknown extensions and anything the load call throws synchronously;
                     // if selection failed, the previously selected core stays current.
-                    MessageBox.Show("This file type cannot be played : " + ex.Message);
+                    notifyErrorOccurred("This file type cannot be played : " + ex.Message, ex);
                 }
             }
         }
@@ -305,6 +330,19 @@
             }
         }
 
+        private void notifyErrorOccurred(string message, Exception ex)
+        {
+            // Listeners hear about the error first, since the message box blocks until dismissed.
+            if (ErrorOccurred != null)
+            {
+                ErrorOccurred(this, new PlayerErrorEventArgs(message, ex));
+            }
+            if (_showErrorMessages)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
         private void notifyFileTypeChanged(string extension)
         {
             // Listeners get the extension lowercased with its leading dot, for example ".wav".
@@ -338,6 +376,30 @@
     }
 
     /// <summary>
+    /// Event data for an error the player reports instead of throwing; Message is the text a
+    /// message box would show and Exception is what caused it.
+    /// </summary>
+    public class PlayerErrorEventArgs : EventArgs
+    {
+        private string _message;
+        private Exception _exception;
+        public string Message
+        {
+            get { return _message; }
+        }
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+        internal PlayerErrorEventArgs(string message, Exception exception)
+        {
+            _message = message;
+            _exception = exception;
+        }
+    }
+
+    /// <summary>
     /// Event data carrying a single string; only this assembly can create one.
     /// </summary>
     public class StringEventArgs : EventArgs
